The vertical joystick axis pitches the object with no limit. Holding it up or down long enough turns the object past straight up or down. After that it faces backwards upside down, and sideways input, which yaws around world up, feels reversed. The near-obstacle boost that triples upward pitch speed makes this happen even faster.

I would like an optional pitch limit, set in the inspector as a lowest and a highest angle above the horizon. The object should stop at those limits whether it is turned by the joystick or pulled toward a "meta" target. With the option off, behaviour must stay exactly as it is now.

Right now `Update` turns the object in two steps. It first yaws with `transform.Rotate(0, move.x, 0, Space.World)`, then pitches with `transform.Rotate(-move.y, 0, 0)` in local space. Nothing ever bounds the resulting orientation. A positive `move.y` rotates about local x by a negative amount, which lifts the nose. If the stick stays up, the pitch keeps adding up frame after frame. Once it passes 90 degrees the forward vector goes over the top and starts pointing backwards, and the object's up vector points toward the ground. Yaw is still applied around world up, so left and right now swing the view the opposite way from what the player expects. That is the gap.

Two things in the same method make it worse. When the unmasked ray hits anything within 150 units straight ahead, it sets `rotationSpeed.y = 3 * rsy` when the stick is pushed up. The homing branch can also slerp toward a "meta" object that sits almost straight overhead. Both of these can carry the pitch past any sensible angle.

Here is a concrete case with the default `rotationSpeed` of (50, 25), which `Start` copies into `rsx` and `rsy`. Take a frame of 0.1 s with the stick fully up. `move.y` is 1 × 25 × 0.1 = 2.5 degrees. Starting at 59 degrees of pitch, the object ends the frame at 61.5 and keeps climbing by about 2.5 each frame until it flips. If the short ray hits something, pitch speed becomes 75 and each frame adds 7.5 degrees.

I want an opt-in limit. There will be a public `limitPitch` bool that defaults to false, plus `minPitch` and `maxPitch` in degrees above the horizon, where negative means below. The bool defaulting to false is the key to leaving existing scenes alone. When it is off, the new code never runs and every rotation is exactly what it is today. That includes the object the test suite builds with `Add<okrettopa>("gun")`. The component is also switched off elsewhere through `enabled = false`, and that keeps working, because no name or existing default changes.

There are two ways to enforce the limit that the code itself suggests. The first is to zero `move.y` before the pitch rotation whenever it would cross a limit. That is where the code already zeroes both axes when `dd == 0`. But it only covers the joystick. The homing slerp sets `transform.rotation` directly and would still push through. It would also have to predict the pitch after a rotation that has not happened yet. The other way is to measure the orientation after each change and pull it back if needed. I take the second approach and call it at both points where rotation changes: right after `transform.Rotate(-move.y, 0, 0)`, and right after the `Quaternion.Slerp` inside the homing branch. The yaw step around world up never changes pitch, so it needs no check.

To measure the pitch I read the forward vector. `Mathf.Asin` of `transform.forward.y`, converted with `Mathf.Rad2Deg`, gives the angle above the horizon between -90 and 90. I clamp the y value to [-1, 1] first so rounding cannot push the input past the domain of `Asin`. I avoid reading `eulerAngles.x`. Unity folds those angles: past 90 degrees the same orientation comes back as a smaller x with y and z shifted by 180, so clamping x alone could leave a flipped object flipped. I expose the measured value as a public `currentPitch()`. It is named in the file's lower-case style, like `stop`. A test or a UI can then read it, and the clamp uses it too.

To correct the pitch I keep the heading and replace only the elevation. I flatten the forward vector by zeroing y and normalise it. Then I build a new forward from the cosine and sine of the clamped angle, and set the rotation with `Quaternion.LookRotation(forward, Vector3.up)`. This is the same kind of call the homing branch already makes. It drops any roll, but only on frames where a limit is actually crossed. The helper returns early while the pitch is inside the limits, so the rotation is untouched in the normal case. The child `avio` banks through its own `localEulerAngles.z` and is unaffected, because I only ever set the parent's rotation.

There is one degenerate case: forward pointing straight up or down, which can happen if this frame's turn or pull lands on the vertical, or if the object was already there before the limit applied. Then the flattened forward has no length. For an object without roll, the up vector leans horizontally by minus the sine of the pitch along the heading. So when pitched up the heading is the flattened negative up vector, and when pitched down it is the flattened up vector. The up vector is perpendicular to a vertical forward, so it is horizontal and has unit length in that case. That gives a safe fallback heading.

The inspector values can also be nonsense. If `minPitch` is greater than `maxPitch`, I take the smaller as the low bound and the larger as the high bound. I also clamp both to -89 and 89, so the object can never reach the vertical, where heading becomes undefined and yaw stops making sense. I do this inside the helper on every call instead of once in `Start`. That matches how the file already treats settings: a change to speeds applies on the next frame, and the limits will too.

The homing logic needs some thought. `ugao` is the angle from the current rotation to the target before this frame's pull, and `ugao1` is what is left after the pull. Clamping right after the slerp and before `ugao1` is computed means `ugao1` measures the rotation the object really ends with. Without that, the next frame would compare against an angle the object never reached. If a target sits above `maxPitch`, the object slerps, gets clamped back to the limit, and settles there. The `ugao1 > ugao` test then stops the pull unless yaw brings the target closer. That seems right: the limit beats homing. The comment above that test says `ugao1` holds the angle left after last frame's slerp. That will no longer be exact, so I change it to say after the slerp and the pitch limit.

For the same example with the limit on and limits of -60 and 60, the object at 59 degrees turns by 2.5 to 61.5. The clamp then rebuilds the forward at exactly 60 with the same heading. Every later frame with the stick up does the same thing, so the pitch holds at 60 while yaw keeps working normally. With a tripled speed of 7.5 per frame, the result is the same 60. With the option off, the object goes to 61.5 and onward exactly as before. I also add a sentence to the header comment describing the option.

A test should pin down three things. With `limitPitch` false, a held upward input must give the same rotation as before. With it true, `currentPitch()` must never exceed `maxPitch` or fall below `minPitch`, whatever the input or frame time. Swapped or out-of-range limits must still keep the pitch between -89 and 89. It is also worth checking that a frame inside the limits leaves `transform.rotation` exactly unchanged, so an existing roll survives until a limit is hit.

@@ -3,6 +3,7 @@
  * axis yaws around world up and the vertical axis pitches locally. A forward ray decides whether
  * to slow down and home in on a hit "meta" object, and which message the others get. Speeds are
  * rebuilt each frame from rsx and rsy, saved in Start, so a change applies on the next frame.
+ * With limitPitch on, the pitch is held between minPitch and maxPitch after every turn and pull.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,12 @@
 	public Transform avio;
 	public float ugao;
 	public float ugao1;
+	// When limitPitch is on, the forward direction is kept between minPitch and maxPitch degrees
+	// above the horizon (negative is below). Both are held inside -89 and 89 so the object never
+	// turns over, and swapped values are read the right way round.
+	public bool limitPitch = false;
+	public float minPitch = -60.0f;
+	public float maxPitch = 60.0f;
 	public void Start()
 	{
 		rsx = rotationSpeed.x;
@@ -66,6 +73,11 @@
 		}
 
 		transform.Rotate(-move.y, 0, 0);
+		if (limitPitch == true)
+		{
+			clampPitch();
+		}
+
 		RaycastHit hit = new RaycastHit();
 		Ray ray = new Ray(transform.position, transform.forward);
 		GameObject[] metas = GameObject.FindGameObjectsWithTag("meta");
@@ -86,12 +98,17 @@
 			rotationSpeed.y = 2 * rsy / 3;
 			Quaternion lookRotation = Quaternion.LookRotation((hit.transform.position) - transform.position);
 			ugao = Quaternion.Angle(transform.rotation, lookRotation);
-			// ugao1 holds the angle left after last frame's slerp. The pull applies only when this
-			// frame's turn brought the target closer, such as 8 after 10, or once within 2
-			// degrees.
+			// ugao1 holds the angle left after last frame's slerp and pitch limit. The pull applies
+			// only when this frame's turn brought the target closer, such as 8 after 10, or once
+			// within 2 degrees.
 			if ((ugao1 > ugao) || (ugao < 2))
 			{
 				transform.rotation = Quaternion.Slerp(transform.rotation, lookRotation, Time.deltaTime * damping);
+				// A target beyond the limits pulls the object only as far as the limit.
+				if (limitPitch == true)
+				{
+					clampPitch();
+				}
 			}
 
 			ugao1 = Quaternion.Angle(transform.rotation, lookRotation);
@@ -135,6 +152,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns how many degrees the forward direction points above the horizon, from -90 to 90.
+	/// </summary>
+	public float currentPitch()
+	{
+		float up = Mathf.Clamp(transform.forward.y, -1.0f, 1.0f);
+		return Mathf.Asin(up) * Mathf.Rad2Deg;
+	}
+
+	/// <summary>
+	/// Pulls the forward direction back inside minPitch and maxPitch while keeping its heading.
+	/// Does nothing while the pitch is already inside, so any roll is kept until a limit is hit.
+	/// </summary>
+	private void clampPitch()
+	{
+		float low = Mathf.Clamp(Mathf.Min(minPitch, maxPitch), -89.0f, 89.0f);
+		float high = Mathf.Clamp(Mathf.Max(minPitch, maxPitch), -89.0f, 89.0f);
+		float pitch = currentPitch();
+		if ((pitch >= low) && (pitch <= high))
+		{
+			return;
+		}
+
+		Vector3 heading = transform.forward;
+		heading.y = 0;
+		if (heading.sqrMagnitude < 0.0001f)
+		{
+			// Straight up or down: the up vector then leans away from the way the object faced.
+			heading = (pitch > 0) ? -transform.up : transform.up;
+			heading.y = 0;
+		}
+
+		heading.Normalize();
+		float clamped = Mathf.Clamp(pitch, low, high) * Mathf.Deg2Rad;
+		Vector3 forward = heading * Mathf.Cos(clamped) + Vector3.up * Mathf.Sin(clamped);
+		transform.rotation = Quaternion.LookRotation(forward, Vector3.up);
+	}
+
 	public void OnGUI()
 	{
 		GUI.skin = skin;
